The FIT reader in the export tests understands only part of the FIT format. It assumes little-endian definitions, treats every record header as a normal header, and does not know about developer fields. If the exporter starts writing big-endian messages, compressed-timestamp headers or developer data, these tests would misread the file or crash instead of reporting what it contains. The reader should decode all three correctly: byte order taken from each definition, timestamps rebuilt from compressed headers, and developer bytes skipped. It should also have a test of its own, so its behaviour is pinned independently of the exporter.

ReadFit is the only thing standing between the FIT exporter and the assertions on record, event and session fields, so its correctness matters as much as the exporter's. Today it checks the header, both CRCs and the ".FIT" marker. It then walks the records with one rule: if bit 6 of the header byte is set, the record is a definition, otherwise it is data for local type h & 0xF. Definitions store the global number read with BitConverter.ToUInt16 and the field list. Data fields are assembled by shifting bytes in from the last one down, which is little-endian.

That covers what the exporter writes today, but it quietly ignores three parts of the format. The architecture byte at p+1 is skipped, although it says whether the definition and its data messages are big-endian. Bit 5 of a definition header, which announces developer fields, is never looked at. A header with bit 7 set, a compressed-timestamp header, is read as a normal one. With a big-endian definition, global number 20 would come back as 5120, and a heart rate of 140 in a two-byte field would come back as 35840. With developer fields, the developer count byte would be taken as the next record header and everything after would be garbage. With a compressed header such as 0xA5, h & 0xF gives local type 5 rather than 1, and bit 6 being clear is the only reason it is not taken for a definition. A compressed header for local type 2 or 3 does have bit 6 set, so it would be parsed as a definition.

I want the decoder to handle all three, because the test is supposed to say what the file contains. It should not fail in some unrelated way the moment the exporter changes its encoding. The byte order belongs in the definition slot. Each entry of defs gains a Big flag from b[p + 1] == 1 and a DevSize that adds up the sizes of the developer fields. When Big is set, the global number is read as b[p + 2] << 8 | b[p + 3]. The field loop then runs i from 0 to Size - 1 and picks byte p + i for big-endian or p + Size - 1 - i for little-endian. For little-endian that visits exactly the bytes the current descending loop does, in the same order, so every existing assertion gets the same values.

For developer fields I only need to skip their bytes. After the regular field entries comes a count byte, then three bytes per developer field: number, size and developer index. The definition keeps the sum of the sizes, and each data message advances p by that sum after its regular fields. Decoding developer values would need the field description messages and is more than these tests need; skipping them keeps the field dictionaries exactly as they are now.

Compressed timestamps need state. I keep the last full timestamp seen, updated whenever a data message carries field 253. A compressed header gives the local type in bits 5-6 and a five-bit offset in bits 0-4. The timestamp is the last one with its low five bits replaced by the offset, plus 32 if the offset is smaller than those low bits, because the counter has rolled over. I store the result as field 253 so callers can use m.F[253] as they do for any record. The definition test has to become (h & 0xC0) == 0x40 so that compressed headers with bit 6 set are never taken for definitions. The local type comes from (h >> 5) & 3 for compressed headers and h & 0xF otherwise.

I also considered rejecting these encodings with an assertion. That would still let the exporter evolve only by first changing the decoder, and it leaves the tests unable to check the values. The format is small enough that handling it directly costs a few lines. The sint32 sign extension on base type 0x85 stays as it is, applied after the bytes are assembled in either order.

Because none of this is exercised by the exporter's current output, the decoder needs its own case. A small helper wraps raw message bytes in a 14-byte header with ".FIT" and both CRCs, using the existing Crc. It writes the data size at bytes 4-7 so that ReadFit's end and length checks hold: header length 14 plus data length, plus two CRC bytes. The new fact feeds it three messages that cover all three features at once.

The first message is a big-endian definition for local type 0, global 20, with a uint32 timestamp and a uint8 heart rate. The data after it is 00 00 03 E8 and 8C, which should read as timestamp 1000 and heart rate 140. Under the present code that global number would decode as 5120, and the timestamp as E8 03 00 00 read little-endian, a value in the billions.

The second definition is little-endian, local type 1, with the developer flag (header 0x61), one heart rate field and one two-byte developer field. Its data arrives behind compressed headers. 0xA5 means local type 1 with offset 5. The low five bits of 1000 are 8, and 5 is below 8, so the time rolls over to 992 + 5 + 32 = 1029. The heart rate is 141, and the developer bytes AA BB are skipped. Then 0xAC means offset 12. 1029's low bits are 5 and 12 is not below 5, so the time is 1024 + 12 = 1036 with heart rate 142. The assertion pins the triples (20, 1000, 140), (20, 1029, 141) and (20, 1036, 142).

The edge cases are the rollover boundary and the reuse of the last timestamp. The two compressed messages cover one case on each side. An offset equal to the low bits gives the same second, which follows from the strict less-than. ReadFit's summary describes the decoder as little-endian with normal headers only, so it needs rewording to match. The existing export tests need nothing, since their bytes decode exactly as before.

@@ -2,7 +2,8 @@
  * Exports a sample run as GPX and FIT, shares the file through an Android chooser, and uploads it
  * to Strava, Relive, SmashRun and TrainAsOne. Run builds one seven-point run split into three
  * sections across two segments. Each export is read back: GPX with LINQ to XML, FIT with the small
- * decoder at the end, which also checks both FIT CRCs. Uploads are verified from the JSON records
+ * decoder at the end, which also checks both FIT CRCs and is itself tested on big-endian
+ * definitions, compressed-timestamp headers and developer fields. Uploads are verified from the JSON records
  * and file copies found in the services' folders. The share methods return null on success and an
  * error string otherwise.
  */
@@ -155,6 +156,25 @@
         }
 
         [Fact]
+        public void ReadFitDecodesBigEndianDefinitionsCompressedTimestampsAndDeveloperFields()
+        {
+            var mesgs = ReadFit(FitFile(
+                // Local type 0, big-endian record: timestamp (uint32) and heart rate (uint8).
+                0x40, 0, 1, 0x00, 0x14, 2, 0xFD, 4, 0x86, 3, 1, 0x02,
+                // Timestamp 1000, heart rate 140.
+                0x00, 0x00, 0x00, 0x03, 0xE8, 0x8C,
+                // Local type 1, little-endian record with developer fields: heart rate, then one
+                // 2-byte developer field.
+                0x61, 0, 0, 0x14, 0x00, 1, 3, 1, 0x02, 1, 0, 2, 0,
+                // Compressed offset 5 is below 1000's low five bits (8), so it rolls over to 1029.
+                0xA5, 0x8D, 0xAA, 0xBB,
+                // Offset 12 is not below 1029's low five bits (5), giving 1036.
+                0xAC, 0x8E, 0x01, 0x02));
+            Assert.Equal(new (int, long, long)[] { (20, 1000, 140), (20, 1029, 141), (20, 1036, 142) },
+                mesgs.Select(m => (m.Num, m.F[253], m.F[3])));
+        }
+
+        [Fact]
         public async Task ShareToStravaUploadsTheRunWithItsTitleAndNotes()
         {
             string home = NewDocuments();
@@ -261,8 +281,22 @@
         /// </summary>
         static long FitTime(DateTime utc) => (long)(utc - new DateTime(1989, 12, 31, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
 
-        /// <summary>A compact FIT decoder (little-endian, normal headers): checks the header and both CRCs, reads
-        /// each data message as its global number and raw field values.</summary>
+        /// <summary>Wraps data messages in a 14-byte header, the ".FIT" marker and both CRCs, as ReadFit expects.</summary>
+        static byte[] FitFile(params byte[] data)
+        {
+            var b = new byte[16 + data.Length];
+            b[0] = 14;
+            BitConverter.GetBytes(data.Length).CopyTo(b, 4);
+            ".FIT"u8.ToArray().CopyTo(b, 8);
+            BitConverter.GetBytes(Crc(b, 12)).CopyTo(b, 12);
+            data.CopyTo(b, 14);
+            BitConverter.GetBytes(Crc(b, 14 + data.Length)).CopyTo(b, 14 + data.Length);
+            return b;
+        }
+
+        /// <summary>A compact FIT decoder (either byte order, normal and compressed-timestamp headers, developer
+        /// fields skipped): checks the header and both CRCs, reads each data message as its global number and raw
+        /// field values.</summary>
         static List<(int Num, Dictionary<int, long> F)> ReadFit(byte[] b)
         {
             // Bytes 8-11 must spell ".FIT", and bytes 12-13 hold the CRC of the 12 header bytes
@@ -276,39 +310,66 @@
             Assert.Equal(end + 2, b.Length);
             Assert.Equal(Crc(b, end), BitConverter.ToUInt16(b, end));
             // One slot for each of the 16 local message types a normal header can name in its low
-            // 4 bits.
-            var defs = new (int Num, (byte F, byte Size, byte Type)[] Fields)[16];
+            // 4 bits; a compressed-timestamp header can name only types 0-3.
+            var defs = new (int Num, bool Big, (byte F, byte Size, byte Type)[] Fields, int DevSize)[16];
             var mesgs = new List<(int, Dictionary<int, long>)>();
+            // The last full timestamp seen, which compressed-timestamp headers count on from.
+            long last = 0;
             for (int p = b[0]; p < end;)
             {
                 int h = b[p++];
-                // Bit 6 set marks a definition message: reserved and architecture bytes, the
-                // global number at p+2, the field count at p+4, then three bytes per field for
-                // number, size and base type.
-                if ((h & 0x40) != 0)
+                // Bit 7 set marks a compressed-timestamp header, whose bits 5-6 are the local type;
+                // a normal header names it in the low 4 bits.
+                int local = (h & 0x80) != 0 ? (h >> 5) & 0x3 : h & 0xF;
+                // Bit 6 set on a normal header marks a definition message: reserved and
+                // architecture bytes (1 for big-endian), the global number at p+2, the field count
+                // at p+4, then three bytes per field for number, size and base type.
+                if ((h & 0xC0) == 0x40)
                 {
+                    bool big = b[p + 1] == 1;
                     var fields = Enumerable.Range(0, b[p + 4]).Select(i => (b[p + 5 + 3 * i], b[p + 6 + 3 * i], b[p + 7 + 3 * i])).ToArray();
-                    defs[h & 0xF] = (BitConverter.ToUInt16(b, p + 2), fields);
-                    // Skips the 5 fixed bytes and the field entries to reach the next record
-                    // header.
-                    p += 5 + 3 * fields.Length;
+                    // Skips the 5 fixed bytes and the field entries.
+                    int next = p + 5 + 3 * fields.Length;
+                    // Bit 5 adds developer fields: a count, then three bytes each for number, size
+                    // and developer index. Only their total size is kept, to skip their values.
+                    int devSize = 0;
+                    if ((h & 0x20) != 0)
+                    {
+                        devSize = Enumerable.Range(0, b[next]).Sum(i => (int)b[next + 2 + 3 * i]);
+                        next += 1 + 3 * b[next];
+                    }
+                    defs[local] = (big ? b[p + 2] << 8 | b[p + 3] : BitConverter.ToUInt16(b, p + 2), big, fields, devSize);
+                    // next is now the following record header.
+                    p = next;
                     continue;
                 }
+                var def = defs[local];
                 var values = new Dictionary<int, long>();
-                foreach (var f in defs[h & 0xF].Fields)
+                foreach (var f in def.Fields)
                 {
                     long raw = 0;
-                    // The bytes are little-endian, so the last one is shifted in first; bytes 8C
-                    // 00 give 140.
-                    for (int i = f.Size - 1; i >= 0; i--)
-                        raw = raw << 8 | b[p + i];
+                    // Little-endian bytes are shifted in last one first, so 8C 00 gives 140;
+                    // big-endian ones in order, so 00 8C does.
+                    for (int i = 0; i < f.Size; i++)
+                        raw = raw << 8 | b[p + (def.Big ? i : f.Size - 1 - i)];
                     // Base type 0x85 is sint32, and the int cast sign-extends it, so FF FF FF FF
                     // reads as -1 rather than 4294967295.
                     values[f.F] = f.Type == 0x85 ? (int)raw : raw;
                     p += f.Size;
                 }
+                // Developer field values follow the regular fields and are skipped.
+                p += def.DevSize;
+                // A compressed header's low 5 bits replace those of the last timestamp, adding 32
+                // when they are smaller because the counter has rolled over.
+                if ((h & 0x80) != 0)
+                {
+                    int offset = h & 0x1F;
+                    values[253] = (last & ~0x1FL) + offset + (offset < (last & 0x1F) ? 0x20 : 0);
+                }
+                if (values.TryGetValue(253, out long stamp))
+                    last = stamp;
                 // A data message uses the most recent definition given for its local type.
-                mesgs.Add((defs[h & 0xF].Num, values));
+                mesgs.Add((def.Num, values));
             }
             return mesgs;
         }
